The feeding screen decides whether the upgrade button works only when it opens or when the food selection changes. Resources keep changing while it is open. A player who is short of gold stays locked out after production covers the cost, until they add or remove a food monster. Going the other way, a request can still be sent after the cost has become unaffordable, for example while the high-rank confirmation dialog is open. The button and the cost colours should follow the player's current resources, and the decision to send must be checked again at the moment of sending.

Today the upgrade button's sprite name is the only record of whether an upgrade may be sent. Show writes "button_common4", then "button_common8" if the feed list has entries, and then calls UpdateMoney, which turns the sprite back to "button_common4" for any cost that GoldCanBuy, OreCanBuy, SpringCanBuy or GemCanBuy rejects. PutMonsterUpdate follows the same steps whenever FeedListAdd or FeedListRemove runs. It writes "button_common8" first, runs the previews, then UpdateMoney, then FeedList, which disables the button again when the list is empty. UpgradeMonster and ConfirmUpgradeMonster then only compare the sprite name with "button_common8".

The problem is that this decision is taken at those moments and never again. Resources are not fixed while the panel is open. They probably grow through production, and they can shrink if something else spends them. Take a gold cost of 500 when the player holds 400 at Show, with one food monster chosen. UpdateMoney paints the 500 red and leaves the sprite on "button_common4". A few seconds later production brings the stock to 520. Nothing re-runs UpdateMoney, so the number stays red and the button stays grey. A click reaches UpgradeMonster, sees "button_common4" and does nothing. The player has to remove and re-add a food monster before the panel notices.

The reverse case matters more because it sends a request. If any food monster has RoleRank above 3, UpgradeMonster opens dialog 10025 and runs ConfirmUpgradeMonster only after the player confirms. ConfirmUpgradeMonster checks the same stale sprite. If gold dropped below the cost while the dialog was open, the request still goes out. On success the code calls ReapAndPay with the negated cost, which it did not check again after the dialog opened.

I want two things. The first is one routine that works out the enabled state from the feed list and the current resources, paints the button and reports the result. The second is calling that routine whenever the answer is about to matter, and periodically while the panel is open. The routine, RefreshUpgradeButton, keeps the existing convention: it sets "button_common8" when there is at least one food monster, "button_common4" otherwise, then calls UpdateMoney, which may turn it off. It returns whether the sprite ended up as "button_common8". It is exactly the logic Show and PutMonsterUpdate already share, moved into one place so the two callers cannot drift apart.

I considered replacing the sprite-as-flag convention with a separate boolean field and having UpdateMoney return affordability instead of writing the sprite. That would mean reshaping UpdateMoney's four cost blocks for no visible gain, because UpdateMoney must still colour each cost, and the sprite must still follow the result. Keeping UpdateMoney as it is and computing the state fresh each time removes the staleness without touching the cost layout code. The header comment still needs mending. It currently says only that the sprite doubles as the flag, and after this change the point is that the flag is recomputed before sending and kept up to date while open.

Show replaces its inline sprite block and its UpdateMoney call with one RefreshUpgradeButton call in the same place, after GainLevelUp and before the level-cap tip. The comment there about UpdateMoney turning the sprite back goes with it, since RefreshUpgradeButton now carries that explanation. PutMonsterUpdate drops the early "button_common8" write and its comment about ordering. It calls GainLevelUp, MutationUp, GainSkillUp and GainHungerUp, then RefreshUpgradeButton, then FeedList. FeedList then loses its own empty-list check, because RefreshUpgradeButton already covers that case. It keeps only the cap tip driven by afterUpgradeLv. FeedList is public, but the only caller I expect is PutMonsterUpdate, and that caller gets the same final sprite as before.

UpgradeMonster's condition becomes RefreshUpgradeButton(), so a click is judged on the resources at click time. ConfirmUpgradeMonster's condition becomes the non-empty food string followed by RefreshUpgradeButton(). The short-circuit means an empty food string still falls through to the existing print without touching the button. With the dialog scenario above, gold at 300 against a 500 cost makes RefreshUpgradeButton return false. It repaints the cost red, nothing is sent, and the existing else branch prints. That print text speaks of choosing food. It is only a debug print, so I leave it as it is rather than invent a new localisation key.

For the periodic part I add a coroutine, WatchUpgradeCost, that waits one second and calls RefreshUpgradeButton in an endless loop. Show starts it after ShowActive. StartCoroutine on an inactive object fails, and the entry Show methods already start ReduceHunger only after the main Show returns, which suggests the panel is active by then. Show is re-entered in several ways: ShowFromInfo, ShowFeedListClear from the end panel, and both entry Shows. So it has to restart the watcher rather than stack copies. I use the string overloads, StopCoroutine("WatchUpgradeCost") followed by StartCoroutine("WatchUpgradeCost"). The string form stops exactly the copies started by name, and it avoids depending on newer overloads that take a handle. When a successful upgrade calls gameObject.SetActive(false), Unity stops the coroutine with the object. Closing through HideToMap or HideToMonsterPub probably deactivates the panel too. If it only hides visually, the watcher keeps repainting a hidden panel once a second, which is harmless.

An event-driven approach, listening for resource changes, would be more precise. Nothing in this class subscribes to resource changes, though, and introducing such a hook would reach into LocalValue, which is not this class's job. A one-second poll costs one Find over roleGrowingList and a handful of label writes. That is cheap for a panel that is open for seconds at a time.

There are edge cases to check. With an empty feed list the watcher keeps the button grey and only refreshes the cost colours, which matches Show's behaviour today. If the monster's level changes, nothing happens until the next Show, because UpdateMoney reads buildingInfo.Level, and the level only changes in the success path, which also deactivates the panel. While a server request is in flight the watcher may keep the button enabled, so a second click could send again. That was already true with the stale sprite, and I am not widening it. Locking requests is a separate concern from affordability.

What callers notice: the button and cost colours now follow resource changes within about a second while the panel is open, and a click or dialog confirmation is judged on current resources. Anything that invokes UpgradeMonster or ConfirmUpgradeMonster while the sprite still reads "button_common8" but the cost is no longer payable now gets no request. Under the old lines the request went out. The levelUp labels, tipExp, tipMaxLevel and the feed-list contents are produced exactly as before, so existing tests that read MonsterUpgradePanelManager.mIns.levelUp or compare buildingInfo should be unaffected.

A test should pin several cases. PutMonsterUpdate with an empty feed list leaves "button_common4". With one food monster and affordable costs it leaves "button_common8", and with an unaffordable cost it leaves "button_common4" with the number in red. It should also cover forcing the sprite to "button_common8" while the cost is unaffordable and then calling UpgradeMonster: no request is made and the sprite is corrected. The mirror case matters too: when resources rise after Show, a direct RefreshUpgradeButton call returns true and enables the button without the feed list changing.

The public surface grows by RefreshUpgradeButton, returning bool. Every existing signature keeps its shape, so the Show overloads, ShowFromMonsterPub, ShowFromInfo and ShowFeedListClear used elsewhere compile and behave as today, apart from the added watcher.

@@ -4,8 +4,10 @@
  * Show fills a grid with stored monsters whose items call FeedListAdd and FeedListRemove. Each
  * change to feedList runs PutMonsterUpdate, which recomputes the level, mutation, skill, hunger
  * and cost previews. The button sprite name doubles as the enabled flag: "button_common8" means
- * the upgrade may be sent, "button_common4" means it may not. UpgradeMonster and
- * ConfirmUpgradeMonster send the request and, on success, apply the server's monster data locally.
+ * the upgrade may be sent, "button_common4" means it may not. The flag is worked out from the feed
+ * list and the current resources, kept up to date while the panel is open, and worked out again
+ * right before UpgradeMonster and ConfirmUpgradeMonster send the request; on success they apply
+ * the server's monster data locally.
  */
 using System;
 using System.Collections;
@@ -203,16 +205,8 @@
 		}
 
 		GainLevelUp ();
-		buttonSprite.spriteName = "button_common4";
-		// The sprite chosen here can still be turned back to disabled by UpdateMoney when a cost
-		// can't be paid.
-		if (feedList == null || feedList.Count < 1) {
-			buttonSprite.spriteName = "button_common4";
-		} else {
-			buttonSprite.spriteName = "button_common8";
-		}
-
-		UpdateMoney ();
+		// Shows the costs and enables the button only with food and affordable costs.
+		RefreshUpgradeButton ();
 
 		// dungeonCore is indexed by the heart building's level minus one, and its Levellimit caps
 		// monster level.
@@ -224,6 +218,11 @@
 			tipMaxLevel.gameObject.SetActive(false);
 
 		ShowActive ();
+
+		// Resources keep changing while the panel is open, so the cost colours and the button are
+		// re-evaluated periodically; a repeated Show restarts the watcher instead of stacking it.
+		StopCoroutine ("WatchUpgradeCost");
+		StartCoroutine ("WatchUpgradeCost");
 	}
 
 	//获得等级提升
@@ -441,11 +440,44 @@
 
 	}
 
+	//刷新升级按钮
+	/// <summary>
+	/// Works out whether the upgrade may be sent and shows it on the button: enabled only with at
+	/// least one food monster and, through UpdateMoney, only when every shown cost can be paid right
+	/// now. Returns true when the button ends up enabled.
+	/// </summary>
+	public bool RefreshUpgradeButton()
+	{
+		if (feedList == null || feedList.Count < 1) {
+			buttonSprite.spriteName = "button_common4";
+		} else {
+			buttonSprite.spriteName = "button_common8";
+		}
+
+		// UpdateMoney turns the button back to disabled when a cost can't be paid.
+		UpdateMoney ();
+
+		return buttonSprite.spriteName == "button_common8";
+	}
+
+	/// <summary>
+	/// Re-evaluates the costs and the button once a second; it ends when the panel's object is
+	/// deactivated.
+	/// </summary>
+	IEnumerator WatchUpgradeCost()
+	{
+		while (true) {
+			yield return new WaitForSeconds (1f);
+			RefreshUpgradeButton ();
+		}
+	}
+
 	//升级按钮
 	public void UpgradeMonster()
 	{
-		// Acts only while the button sprite marks it as enabled.
-		if (buttonSprite.spriteName == "button_common8") {
+		// Resources may have changed since the button was last refreshed, so whether the upgrade
+		// may be sent is worked out again from the current feed list and resources.
+		if (RefreshUpgradeButton ()) {
 			// Any food monster with RoleRank above 3 first needs confirming through dialog 10025,
 			// whose confirm runs ConfirmUpgradeMonster.
 			if(feedList.Find(p=>p.role.RoleRank > 3) != null)
@@ -474,7 +506,8 @@
 		}
 		ht.Add ("food", food);
 		
-		if (!string.IsNullOrEmpty (food) && buttonSprite.spriteName == "button_common8") {
+		// Checked again here because resources may have changed while the confirm dialog was open.
+		if (!string.IsNullOrEmpty (food) && RefreshUpgradeButton ()) {
 			WebServer.mIns.LoadDBCode("monster","update",ht,val =>
 			{
 				Dictionary<string, object> rootObject = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<Dictionary<string,object>>(val);
@@ -596,24 +629,17 @@
 	
 	public void PutMonsterUpdate()
 	{
-		// The enabled sprite is set first so that UpdateMoney and FeedList can turn it off;
-		// setting it later would enable an unaffordable or empty upgrade.
-		buttonSprite.spriteName = "button_common8";
-
 		GainLevelUp ();
 		MutationUp ();
 		GainSkillUp ();
 		GainHungerUp ();
-		UpdateMoney ();
+		// The button follows the new feed list and the costs as they can be paid now.
+		RefreshUpgradeButton ();
 		FeedList ();
 	}
 
 	public void FeedList()
 	{
-		if (feedList == null || feedList.Count < 1) {
-			buttonSprite.spriteName = "button_common4";
-		}
-
 		// Shows the cap tip when the projected level reaches the dungeon core limit.
 		if (afterUpgradeLv >= LocalData.mIns.dungeonCore [LocalValue.mIns.heartBuilding.BuildingLevel - 1].Levellimit) {
 			tipMaxLevel.gameObject.SetActive(true);
